The school row entity has no way to say whether it is fit to save. A row can carry a blank key code, a two-digit year, a zip code with the wrong number of digits or a phone number that is too short, and nothing notices until the database or a later lookup does. Two freshly created rows with nothing filled in even compare equal. I want the row to report, before a save, which key fields are missing and which of year, zip and phone are malformed. I also want a quick yes/no on whether the key is complete. Equality itself should stay as it is.

The class is a plain mapped row. It has ten string properties and an Equals/GetHashCode pair built on six of them: year, use, sido, neis_nm, neis_cd and cs_cd. Equals compares those six with == and does nothing else. A field that is null on both sides counts as a match. So two `new sua340tl()` objects are equal and hash the same, because every key field is null on both. No member tells a caller whether a row is complete. No member tells a caller whether the free-text contact fields hold something sensible. The DAO fetches by the full six-part key through GetById, so a row saved with a blank key part is one that lookup can never find again.

I don't want to touch Equals. The six-field key mirrors the DAO's GetById signature, and changing what counts as equal would change how existing collections and sessions treat these rows. The gap is a missing validation step, not wrong equality. I'll add two members. IsKeyComplete answers the simple question: are all six key fields non-blank? Validate returns a list of readable problems, so a screen or batch job can show all of them at once instead of stopping at the first.

Both use one private static IsBlank helper, which treats null and whitespace-only strings as missing. Whitespace matters because values from fixed-width columns or form inputs often arrive as spaces. A key made of spaces is as useless as a null one. I'll also add an IsDigits helper that accepts only '0' to '9'. char.IsDigit would also let through digits from other scripts, which a zip or phone column should never hold. IsDigits returns false for an empty string, so a zip made only of hyphens is rejected too.

Validate first walks the six key names and values in the same order Equals uses, adding "<name> is required" for each blank one. Then it checks formats. A non-blank year must be exactly four digits after trimming. A non-blank zip, after trimming and dropping hyphens, must be five or six digits, which covers both the five-digit code and the older six-digit code written as three plus three. A non-blank phone, after trimming and dropping hyphens and spaces, must be nine to eleven digits. Zip and phone are optional: blank values produce no message. cs_nm and the address are left alone, since any text is acceptable there.

Take a row with year "24", cs_cd null, zip "123-456", phone "010-1234" and the other key fields filled. Today this row simply exists. Nothing flags it, and it compares equal to any row with the same odd values. With the new members, IsKeyComplete returns false. Validate returns three entries in this order: "sua340_cs_cd is required", "sua340_year must be four digits", "sua340_phone must have 9 to 11 digits". The zip passes because "123456" has six digits. A second case is two untouched new objects. Equals still returns true for them and their hashes still match, but IsKeyComplete is false for both, which gives a caller a way to avoid trusting that equality.

NHibernate-style proxies need public instance members to be virtual, so both public methods are virtual like the properties. The helpers are private static and need no such treatment. Validate returns List<string>, so the file needs System.Collections.Generic in its usings. Neither method is a settable property, so a property-based mapping is probably unaffected. That still has to be checked if the mapping is ever switched to automatic discovery. The class summary gets a sentence saying Validate exists and leaves equality untouched. The Equals comments stay true as written.

Nothing existing changes behaviour. GetById and GetByWhere keep returning the same rows, Equals and GetHashCode are untouched, and no stored format moves. Callers that never call the new members see no difference. Validate never throws on nulls, because every format check runs only after IsBlank has ruled null out.

Tests should cover a few cases. A fully populated valid row should give an empty list and IsKeyComplete true. A whitespace-only key field should count as missing. Zip "12345" and "123-456" should pass, while "1234" and "12a45" should fail. Phone "02-123-4567" (nine digits) and "010 1234 5678" (eleven) should pass, while "010-1234" and a twelve-digit number should fail. Year " 2024 " with padding should pass, and "24" should fail. Another test should fix the message order. The last should confirm that two empty rows still compare equal while IsKeyComplete reports false.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
     /// Row keyed on six fields. Zip, address, phone and cs_nm do not affect equality, so two
     /// objects that differ only there are equal.
+    /// Validate reports missing key fields and a malformed year, zip or phone before a save;
+    /// it does not change what Equals considers equal.
     /// </summary>
     [Serializable]
     public class sua340tl
@@ -22,6 +25,17 @@
         public virtual string   sua340_zip      { get; set; }
         public virtual string   sua340_add      { get; set; }
         public virtual string   sua340_phone      { get; set; }
+
+        /// <summary>
+        /// 주키 6개 항목이 모두 채워져 있는지 확인
+        /// </summary>
+        /// <returns>모두 있으면 참, 하나라도 비면 거짓</returns>
+        public virtual bool IsKeyComplete()
+        {
+            return !IsBlank(sua340_year) && !IsBlank(sua340_use) &&
+                   !IsBlank(sua340_sido) && !IsBlank(sua340_neis_nm) &&
+                   !IsBlank(sua340_neis_cd) && !IsBlank(sua340_cs_cd);
+        }
 
         /// <summary>
         /// 주키체크(유효성체크)
@@ -68,5 +82,46 @@
             return hash;
         }
 
+        /// <summary>
+        /// 저장 전 입력값 점검 (주키 누락, 연도, 우편번호, 전화번호 형식)
+        /// </summary>
+        /// <returns>문제 목록, 문제가 없으면 빈 목록</returns>
+        public virtual List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string[] names  = { "sua340_year", "sua340_use", "sua340_sido", "sua340_neis_nm", "sua340_neis_cd", "sua340_cs_cd" };
+            string[] values = { sua340_year, sua340_use, sua340_sido, sua340_neis_nm, sua340_neis_cd, sua340_cs_cd };
+            for (int i = 0; i < names.Length; i++)
+                if (IsBlank(values[i])) errors.Add(names[i] + " is required");
+
+            if (!IsBlank(sua340_year) && !(IsDigits(sua340_year.Trim()) && sua340_year.Trim().Length == 4))
+                errors.Add("sua340_year must be four digits");
+            if (!IsBlank(sua340_zip))
+            {
+                string zip = sua340_zip.Trim().Replace("-", "");
+                if (!IsDigits(zip) || (zip.Length != 5 && zip.Length != 6))
+                    errors.Add("sua340_zip must have five or six digits");
+            }
+            if (!IsBlank(sua340_phone))
+            {
+                string phone = sua340_phone.Trim().Replace("-", "").Replace(" ", "");
+                if (!IsDigits(phone) || phone.Length < 9 || phone.Length > 11)
+                    errors.Add("sua340_phone must have 9 to 11 digits");
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char ch in value)
+                if (ch < '0' || ch > '9') return false;
+            return value.Length > 0;
+        }
+
     }
 }
